Once automatic publishing is on, there is no way to push a tournament out right away. After a round is paired or results are entered, the public page stays stale until the interval runs out, which is three minutes by default. It can then be one more 15-second tick late. When publishing is turned off there is no way to publish at all. I want to be able to ask the session publisher to publish now, whether or not it is enabled, and be told whether that publication went through. It should still respect the same configuration, network and publishability conditions as a scheduled run.

Today the loop in `RunAsync` only does anything when the `PeriodicTimer` ticks every 15 seconds. On each tick it checks `_enabled`, then whether `Interval` has passed since `_lastRunUtc ?? _anchorUtc`, then `_sync.IsConfigured`, then network availability. Only after that does it stamp `_lastRunUtc`, check `IsPublishable` and call `SyncTournamentAsync`. The class has no entry point other than `Enabled` and `IntervalMinutes`. A caller who knows something worth publishing just happened can only lower the interval, and even that takes effect only at the next tick. With auto-publishing disabled, this class never publishes at all.

Take `IntervalMinutes = 3`, enabled at 10:00:00, and a round paired at 10:00:20. Under the present lines nothing is sent before the first tick at or after 10:03:00, which can be as late as 10:03:15. With a publish-now request, the loop wakes immediately and runs the attempt at about 10:00:20. `_lastRunUtc` becomes 10:00:20, so `NextRunUtc` moves to 10:03:20. A scheduled publish right after a manual one would be wasted, so that shift is the behaviour I want.

I want the request to go through the existing loop rather than call `SyncTournamentAsync` directly from the caller's thread. That keeps a single place that stamps `_lastRunUtc`, updates `_runState` and catches exceptions. It also means a manual publish and a scheduled one can never run at the same time against the same tournament. The alternative the code suggests is to shorten the tick or set `_lastRunUtc` back so the next tick fires. That would still leave up to 15 seconds of delay, and it would give the caller no answer.

To wake the loop I use a `SemaphoreSlim` with a maximum count of one, next to the timer. The loop waits with `Task.WhenAny` on the tick and on the semaphore. `PeriodicTimer` allows only one outstanding `WaitForNextTickAsync`, so I cannot start a new tick wait each pass. Both wait tasks live outside the loop, and only the one that completed is cleared and recreated. Awaiting the completed task again surfaces cancellation as `OperationCanceledException`, which the existing catch turns into `return`. Disposal therefore still ends the loop the same way.

The caller's answer is a `TaskCompletionSource<bool>` held in `_pendingRequest` under `_requestLock`. `PublishNowAsync` creates one if none is pending and returns its task. It releases the semaphore only when its count is zero. The count can only rise inside the lock, so the check cannot race into a `SemaphoreFullException`. Several calls made before the loop picks up the request share one attempt and one result, which avoids a burst of identical publications.

On each wake-up the loop takes the pending request, if there is one, under the lock. When a request is present, the `_enabled` and interval checks are skipped. The configuration check, network check, `_lastRunUtc` stamp and `IsPublishable` check all still apply. A requested publication therefore never sends a tournament withdrawn from publication, and it never hits the network while offline.

The answer is `true` only when `SyncTournamentAsync` returned success. A finally block on the inner try completes the request on every path out of the iteration. That covers a `continue` from a skip, a thrown exception, and cancellation. Skipped, failed and cancelled attempts all answer `false`, and the caller never waits forever.

There is one ordering case. If a tick and a request arrive close together, the tick pass may consume the request while the semaphore stays signalled. The next pass then wakes immediately, finds no request and falls into the ordinary checks. The interval has just been reset there, so it simply continues. A request made while a sync is already running is picked up on the next pass and gets its own fresh attempt. That is right, because the caller may be asking because of a change made after the running sync began.

When `Enabled` is false, a manual run still updates `_runState` and `_lastRunUtc`, but `State` keeps reporting `Disabled` because it checks `!_enabled` first. I accept that: the caller learns the outcome from the returned task. Turning `Enabled` on afterwards resets `_runState` to `Idle` and `_anchorUtc` as before, and `_lastRunUtc` then governs the next scheduled run. The doc comment on `NextRunUtc` needs a sentence saying a request can publish earlier than the due time. The class summary should also mention publishing on request.

`Dispose` has to answer any request still pending, otherwise it would hang. It cancels first, then takes the pending request under the lock and completes it with `false`. `PublishNowAsync` checks `_cts.IsCancellationRequested` under the same lock. A call that lands after the cancel returns a completed `false` task, and a call before it is taken by `Dispose`. Reading `IsCancellationRequested` does not throw after the source is disposed. I leave the semaphore undisposed because the loop may still be unwinding a wait on it, and without `AvailableWaitHandle` it holds nothing that needs releasing.

Existing callers construct the publisher, set `IntervalMinutes = 0` and `Enabled = true`, then poll `State` until it leaves `Idle`/`Running` or reaches `Success`. They never request anything, so the wake task stays pending and every pass behaves as the plain tick did. Those expectations hold, including `Disabled` for an unpublishable tournament. New tests should pin several things. A request on a disabled publisher with a publishable tournament completes `true` well within 15 seconds and sets `LastRunUtc`. A request for an unpublishable tournament completes `false`. Two quick requests get the same result. A request after `Dispose` returns `false` without throwing.

@@ -3,8 +3,8 @@
 namespace Zugzwang.Infrastructure.Sync;
 
 /// <summary>
-/// Publishes one tournament in the background every IntervalMinutes while Enabled, from
-/// construction until Dispose.
+/// Publishes one tournament in the background every IntervalMinutes while Enabled, and at once
+/// when PublishNowAsync is called, from construction until Dispose.
 /// </summary>
 public sealed class SessionAutoPublisher : IDisposable, IPeriodicTaskStatus
 {
@@ -12,6 +12,10 @@
     private readonly ITournamentRepository _tournaments;
     private readonly Guid _tournamentId;
     private readonly CancellationTokenSource _cts = new();
+    // Wakes the loop between ticks when a publication is requested.
+    private readonly SemaphoreSlim _wake = new(0, 1);
+    private readonly object _requestLock = new();
+    private TaskCompletionSource<bool>? _pendingRequest;
     private bool _enabled = false;
     private int _intervalMinutes = 3;
     /// <summary>
@@ -49,23 +53,55 @@
     public PeriodicTaskState State => !_enabled ? PeriodicTaskState.Disabled : _runState;
     public DateTime? LastRunUtc => _lastRunUtc;
     /// <summary>
-    /// This is a due time. The actual run can come up to one 15 s tick later.
+    /// This is a due time. The actual run can come up to one 15 s tick later, or earlier if
+    /// PublishNowAsync is called.
     /// </summary>
     public DateTime? NextRunUtc => _enabled ? (_lastRunUtc ?? _anchorUtc) + Interval : null;
+    /// <summary>
+    /// Asks the loop to publish at once, without waiting for the interval or the next tick, whether
+    /// or not Enabled is set. Configuration, network and publishability are still checked. The task
+    /// completes with true once the tournament is published, false if the attempt was skipped,
+    /// failed or the publisher was disposed. Requests made before the loop picks them up share one
+    /// attempt.
+    /// </summary>
+    public Task<bool> PublishNowAsync()
+    {
+        lock (_requestLock)
+        {
+            if (_cts.IsCancellationRequested) return Task.FromResult(false);
+            _pendingRequest ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (_wake.CurrentCount == 0) _wake.Release();
+            return _pendingRequest.Task;
+        }
+    }
     private async Task RunAsync(CancellationToken ct)
     {
         // Polling every 15 s means interval changes and enabling take effect without restarting
         // the timer.
         var timer = new PeriodicTimer(TimeSpan.FromSeconds(15));
+        // PeriodicTimer allows only one pending wait, so the wait that did not finish is kept for
+        // the next pass.
+        Task<bool>? tick = null;
+        Task? wake = null;
         try
         {
             while (!ct.IsCancellationRequested)
             {
+                TaskCompletionSource<bool>? request = null;
+                var published = false;
                 try
                 {
-                    await timer.WaitForNextTickAsync(ct);
-                    if (!_enabled) continue;
-                    if (DateTime.UtcNow - (_lastRunUtc ?? _anchorUtc) < Interval) continue;
+                    tick ??= timer.WaitForNextTickAsync(ct).AsTask();
+                    wake ??= _wake.WaitAsync(ct);
+                    if (await Task.WhenAny(tick, wake) == tick) { await tick; tick = null; }
+                    else { await wake; wake = null; }
+                    lock (_requestLock) { request = _pendingRequest; _pendingRequest = null; }
+                    // A requested publication skips only the Enabled and interval checks.
+                    if (request is null)
+                    {
+                        if (!_enabled) continue;
+                        if (DateTime.UtcNow - (_lastRunUtc ?? _anchorUtc) < Interval) continue;
+                    }
                     if (!_sync.IsConfigured) continue;
                     if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) continue;
                     // The run is stamped before the publishability check and the sync, so a failed
@@ -81,6 +117,7 @@
                     }
                     _runState = PeriodicTaskState.Running;
                     var result = await _sync.SyncTournamentAsync(_tournamentId, ct);
+                    published = result.Success;
                     _runState = result.Success ? PeriodicTaskState.Success : PeriodicTaskState.Failed;
                 }
                 catch (OperationCanceledException) { return; }
@@ -89,6 +126,11 @@
                     _runState = PeriodicTaskState.Failed;
                     Console.Error.WriteLine($"[SessionAutoPublish] {ex.Message}");
                 }
+                finally
+                {
+                    // Skipped, failed and cancelled attempts answer false.
+                    request?.TrySetResult(published);
+                }
             }
         }
         finally { timer.Dispose(); }
@@ -96,6 +138,13 @@
     public void Dispose()
     {
         _cts.Cancel();
+        TaskCompletionSource<bool>? pending;
+        lock (_requestLock)
+        {
+            pending = _pendingRequest;
+            _pendingRequest = null;
+        }
+        pending?.TrySetResult(false);
         _cts.Dispose();
     }
 }
